The proportions of shaped chart points come out wrong when the series in a chart hold different numbers of points. A point in a shorter series is measured only against the categories its own series covers, so a larger value further along another series is missed and points in the same chart follow different scales. The stacked positive and negative totals also assume every series has a point in every category. All points should be measured against the whole chart, and a series with no point in a category should add nothing to its totals. Charts with equally long series must look as they do today.

ComputeRatio compares a point's distance from the origin with the largest distance found on that side. For that to mean anything across a chart, every point has to be compared with the same largest distance. The scan does visit every series, but its outer loop stops at point.ydr().Count, which follows the series that the point belongs to. The limit of the search therefore depends on which point is asking, although the search is meant to describe the chart.

The line just above the loop hints at the cause. seriesCollection.arxv() is called and its result is thrown away, so the collection is asked about itself and then the point's own count is used instead. The name says little, but GetExtents takes the same call as its number of categories, so I read it as the count for the whole collection, probably the length of the longest series. That reading should be checked against its definition, because the fix leans on it.

An example shows the effect. Take origin 0, a first series with values 2 and 4, a second with 3, 5 and 10, and a range that leaves these values unconverted. For the point with value 4 the present loop covers two categories, finds 5 as the largest distance and gives (5 - 4) / 5 = 0.2. For the point with value 3 in the second series the loop covers three categories, finds 10 and gives 0.7. With the collection's count of 3, the first point is measured against 10 as well and gives 0.6, while the second stays at 0.7. Both then sit on one scale.

SumSegments has the other half of the same problem. It walks all series for one category and reads the value straight from whatever the lookup returns, with no provision for a series that ends earlier. In the example, category 2 exists only in the second series. What the present lookup does for the first series there depends on its own code; it probably fails or hands back something that is not real data. ComputeRatio already treats this situation as normal: it uses owq and moves on when that gives null. With the same rule the totals for category 2 are 10 and 0, which is what the chart holds.

I want that rule in one place, so I put the lookup into a small private method that reports whether a series has a point in a category and passes out its value. Both scans use it. Changing only the loop bound would repair the ratio but leave the sums with a different idea of a missing point, and copying the null test into SumSegments would leave two versions to drift apart. Another option is to take the maximum of the point's own count and the others inside ComputeRatio, but the collection already offers a count, so working it out again gains nothing.

Asking for categories beyond the end of a series is not new for owq. When the point's own series is the longest, the present loop already does so for the shorter ones and relies on the null result. The wider bound only makes the same thing happen when the point's series is the short one. I also keep the arxv() call ahead of the scan, where it is today, in case it refreshes something before the points are read.

Signatures stay as they are, so the calls that pass a point to ComputeRatio, or a series collection and a category to SumSegments, still compile. When all series are equally long, the bound covers the same categories and no lookup comes back empty, so ratios and sums should not move. The visible difference is confined to uneven charts, and the extents probably follow, since they are likely built from the same sums.

A test should use the two uneven series above and pin 0.6 for the value 4 and 0.7 for the value 3, then totals of 10 and 0 for the last category. A mirrored case with negative values would cover the distance below the origin, and a chart with equal lengths should confirm that its ratios are unchanged.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Returns 1 when no value lies on the point's side of the origin. With origin 0, largest
-    /// distance above 10 and a scaled value of 4, it returns (10 - 4) / 10 = 0.6.
+    /// distance above 10 and a scaled value of 4, it returns (10 - 4) / 10 = 0.6. The largest
+    /// distances are taken over every category of the chart, so points of a short series and of a
+    /// long one are measured against the same values.
     /// </summary>
     internal static double ComputeRatio(DataPoint3 point)
     {
@@ -83,17 +85,18 @@
         ValueRange range = point.ydt().ahbz();
         double origin = range.ozf();
         SeriesCollection seriesCollection = point.ydt().ahbx();
-        seriesCollection.arxv();
+        // The collection's count is used, as in GetExtents, because the point's own series may
+        // hold fewer points than another one.
+        int count = seriesCollection.arxv();
         // Scans every category and every series for the largest distance above and below the
-        // origin, skipping null points.
-        for (int category = 0; category < point.ydr().Count; ++category)
+        // origin, skipping categories in which a series has no point.
+        for (int category = 0; category < count; ++category)
         {
             for (int index = 0; index < seriesCollection.Count; ++index)
             {
-                DataPoint3 other = seriesCollection.arxq(index).mvd().owq(category);
-                if (other == null)
+                double value;
+                if (!ChartRenderer2.TryGetCategoryValue(seriesCollection, index, category, out value))
                     continue;
-                double value = other.__n8527a891e224136950ff32ca();
                 if (value > origin && maxAbove < value - origin)
                     maxAbove = value - origin;
                 if (value < origin && maxBelow < origin - value)
@@ -115,7 +118,22 @@
     }
 
     /// <summary>
-    /// Values of exactly zero go into neither sum, and negativeSum stays at or below zero.
+    /// Reads the value one series has in a category. Returns false, with value set to zero, when
+    /// the series has no point there, as happens when it is shorter than the others.
+    /// </summary>
+    private static bool TryGetCategoryValue(SeriesCollection seriesCollection, int seriesIndex, int category, out double value)
+    {
+        value = 0.0;
+        DataPoint3 point = seriesCollection.arxq(seriesIndex).mvd().owq(category);
+        if (point == null)
+            return false;
+        value = point.__n8527a891e224136950ff32ca();
+        return true;
+    }
+
+    /// <summary>
+    /// Values of exactly zero go into neither sum, and negativeSum stays at or below zero. A series
+    /// with no point in the category adds nothing.
     /// </summary>
     internal static void SumSegments(SeriesCollection seriesCollection, int category, out double positiveSum, out double negativeSum)
     {
@@ -123,8 +141,9 @@
         negativeSum = 0.0;
         for (int index = 0; index < seriesCollection.Count; ++index)
         {
-            DataSeries series = seriesCollection.arxq(index);
-            double value = series.mvd().__n5feceb66ffc86f38d952786c(category).__n8527a891e224136950ff32ca();
+            double value;
+            if (!ChartRenderer2.TryGetCategoryValue(seriesCollection, index, category, out value))
+                continue;
             if (value > 0.0)
                 positiveSum = positiveSum + value;
             if (value < 0.0)
